The warranty test only ever serves its answer with a success status, so nothing checks what happens when the support site replies with an HTTP error. A 404 or 5xx page that happens to carry a valid-looking body must never be reported as a valid warranty. The test helper should be able to serve its answer with a chosen status, and the test should cover several error statuses.

Today the Warranty helper starts an HttpListener on a free loopback port, points the support host at it through the Host setting, and answers the single request by writing the given body and closing the response. The status is never set, so HttpListener sends its default 200. Every case in WarrantyIsAskedForThisMachineAndOnlyAValidWarrantyIsTrue therefore exercises only the body: a zero code with "In warranty" gives true, and a nonzero code or another status text gives false. The null case covers an unreachable server. Nothing covers a server that is reachable but answers with an error status, which is a realistic failure of a support site behind a gateway.

I want the helper to take the HTTP status as an optional last parameter, defaulting to HttpStatusCode.OK, so every existing call keeps serving exactly what it serves now. It has to come after the out parameter, because an optional parameter cannot precede a required one, and HttpStatusCode is already available through the System.Net import. Inside the worker, the status has to be set on context.Response before the body is written, since the first write sends the headers and a later change to StatusCode would throw. A separate helper just for error responses would duplicate the port probe, the Host setting and the listener setup, so one optional argument is the smaller and clearer choice. The doc comment should mention the status.

For the new case I reuse the answer that gives true today, a zero code with "In warranty", and serve it with NotFound, InternalServerError and ServiceUnavailable in turn. Each must give false. With the present helper, string.Format(answer, 0, "In warranty") is served with 200 and Warranty returns true. Under the new helper, the same body with status 500 is expected to return false, whether Core's HTTP client throws on the error status and goes down its error path, or checks the status before reading the body. I do not assert which log message appears, because which of those paths Core takes is its own business. What the test pins down is the outcome and that the request really reached the server.

That second point matters: a false result by itself could also come from a request that never arrived. So for each status I also check that asked starts with the same warrantySummaryInfo path and lower-cased sn and mtm query as the first case. If the listener never saw the request, served.Result would block rather than pass silently. These cases sit right after the "no success response" log check, so the existing null case still runs last and its "Fetch warranty error" assertion is unaffected.

Nothing else changes. The default keeps the first three calls and the null call identical, the null path returns before any listener exists so the status is unused there, and the finally block still clears the BIOS key and the settings.

@@ -343,6 +343,13 @@
                 Assert.False(Warranty(string.Format(answer, 1, "In warranty"), out asked));
                 Assert.False(Warranty(string.Format(answer, 0, "Warranty not found"), out asked));
                 Assert.Contains("Fetch warranty no success response", File.ReadAllText(Logger.LogFilePath));
+                // An answer that would count as valid is still false when the support site sends it
+                // with an error status; asked shows that the request did reach the local server.
+                foreach (var status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+                {
+                    Assert.False(Warranty(string.Format(answer, 0, "In warranty"), out asked, status));
+                    Assert.StartsWith("/api/v4/upsellAggregation/vantage/warrantySummaryInfo?sn=pf1abcde&mtm=21ab001xus&geo=", asked);
+                }
                 // With null no server is started on the port, so the request fails and an error is
                 // logged instead of an answer being read.
                 Assert.False(Warranty(null, out asked));
@@ -458,8 +465,8 @@
             }
         }
 
-        /// <summary>Core's warranty answer while a local server stands for the support site with this answer (null: no server).</summary>
-        private static bool Warranty(string answer, out string asked)
+        /// <summary>Core's warranty answer while a local server stands for the support site with this answer and HTTP status (null: no server).</summary>
+        private static bool Warranty(string answer, out string asked, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so that
             // HttpListener can take the same port.
@@ -485,6 +492,9 @@
                 var served = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    // The status is set before the body is written, since the first write sends the
+                    // headers.
+                    context.Response.StatusCode = (int)status;
                     byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
